LoadModuleTypes fails on input that has nothing wrong with the modules a caller actually needs. A null or blank entry in the file list aborts the whole load. So does a matching type that cannot be created without arguments, such as an open generic class or a class with no public parameterless constructor. An assembly where only some types fail to resolve also stops the load. Each of these leaves the registry half filled.

The method should skip such entries and types and still register every module it can create. It should reject a null type or a null file list up front with a clear argument error.

LoadModuleTypes walks the file list and calls Assembly.LoadFrom on every entry. For each matching type it calls Activator.CreateInstance inside the lock. A type matches when it is not abstract and the requested base type is assignable from it. Any exception ends the whole call. The comment above the loop says so for LoadFrom and GetTypes, and the comment above CreateInstance admits that a type without a public parameterless constructor throws there too. Modules registered from earlier files stay. Everything after the failure point is never registered, so the registry ends up holding an arbitrary prefix of what the caller asked for.

Several of those failures come from input the method could reasonably cope with. A null or whitespace entry in files names no assembly at all, yet LoadFrom throws on it and the load stops. The filter !t.IsAbstract does not exclude open generic type definitions. A class Foo<T> that derives from the requested base passes both IsAbstract and IsAssignableFrom, because the generic definition's base type is the non-generic base. CreateInstance then refuses it with an ArgumentException since the type still contains generic parameters. A concrete class whose only constructor takes arguments ends in a MissingMethodException. Neither type could ever be registered by this method, so failing on it only stops the types that could be.

The third case is an assembly that loads but whose GetTypes throws ReflectionTypeLoadException. This happens when some of its types reference a dependency that cannot be resolved. The exception carries a Types array where the types that did load are present and the failed ones are null. Today the call ends there, even if the module classes themselves are fine.

I want each of these to be skipped rather than fatal. Everything creatable must still get registered. I do not want to wrap the whole per-file body in a catch-all. That would also hide a missing file, a corrupt image or a constructor that throws, and those are real faults the caller should keep seeing. So LoadFrom on a named path still throws. An exception from inside a module's constructor still propagates out of CreateInstance. Only the cases that are structurally unusable, or are partial-load leftovers, get filtered.

For the type check I prefer a small private static predicate next to the existing helper existing over a growing lambda in the foreach header. It is named canCreate and returns false for abstract types, which also covers interfaces and static classes. It also returns false when ContainsGenericParameters is true, which covers open generic definitions and nested types of them. A class passes only when GetConstructor(Type.EmptyTypes) finds a public parameterless instance constructor. Value types pass unconditionally, since CreateInstance always produces their default value. That is exactly the set Activator.CreateInstance(t) accepts. I keep that call as it is instead of switching to invoking the found ConstructorInfo, so the creation path and its exceptions do not change.

The second helper, loadableTypes, returns assembly.GetTypes() and catches only ReflectionTypeLoadException. In that case it returns the non-null entries of e.Types. Catching this one exception type is deliberate. Any other failure from GetTypes should still end the call as before.

Argument validation goes at the top of the method. A null type currently surfaces as a NullReferenceException from inside the Where lambda, and only once some assembly has been loaded. A null files list throws a NullReferenceException on the foreach. Both become ArgumentNullException with the parameter name. Callers get that before any assembly is touched, which is also better because no partial registration happens. Blank entries are different: one stray entry in a list of paths is not a reason to reject the whole list, so those are skipped with continue inside the loop.

Skipping blanks needs a statement before the inner foreach, so the outer foreach gets braces. The inner foreach and the lock block keep their present indentation, because the brace sits at the outer loop's level. A matching closing brace goes after the lock block.

Comments have to follow the behaviour. The comment at the top of the loop says GetTypes throwing ends the call. It will now say that only LoadFrom does, and that a partly loadable assembly still contributes the types that loaded. The comment above CreateInstance says a type without a parameterless constructor throws there. That is no longer true, because such types never reach it. It will instead say those types are filtered out, and that an exception thrown by a constructor still ends the call. The header comment at the top of the file describes LoadModuleTypes as registering one instance per concrete type. It will state the added conditions and that other matching types are skipped. In the Russian XML documentation I add a param entry for files saying that null and empty entries are skipped.

Two examples. First, files = ["", "mods.dll"], where mods.dll holds a concrete module class with a default constructor. Today LoadFrom("") throws an ArgumentException and nothing from mods.dll is registered. With the new lines the empty entry is skipped, mods.dll loads, and its module is registered. Second, mods.dll contains Foo<T> deriving from the base plus a concrete Bar with a default constructor, and suppose Foo<T> comes first in GetTypes. Today CreateInstance(typeof(Foo<>)) throws and Bar is never registered. Afterwards canCreate(Foo<>) is false because ContainsGenericParameters is true, Foo<> is skipped, and Bar gets an instance.

The replace logic is untouched. Matching by exact runtime type and RemoveAll before Add behave as before, and the lock still wraps each registration separately. GetModule is unaffected. Callers that look up a module such as aisClientStart through GetModule keep finding it, assuming their module classes have default constructors, which they probably do since they load today.

Tests should pin down each case separately. A list containing null, an empty string and whitespace around one real assembly registers that assembly's modules. An open generic subclass and a class with only a parameterized constructor are silently skipped while a sibling default-constructible class is registered. A null type and a null list each throw ArgumentNullException with the correct parameter name. A nonexistent path still throws. A module whose constructor throws still surfaces the failure. If a fixture assembly with an unresolvable dependency is practical, it should show that its loadable types are registered.

@@ -3,8 +3,10 @@
  * from configuration, the chosen server and data set, the program, per-user and temporary
  * directories, and a registry of module objects. The directory properties create their folder on
  * every read, so callers never get a path to a missing folder. LoadModuleTypes loads assembly
- * files and registers one instance per concrete type, which GetModule later looks up. Both methods
- * lock the same list, so loading and lookups may run on different threads.
+ * files and registers one instance per concrete type that has a public parameterless constructor
+ * and no open generic parameters; other matching types are skipped, as are blank file entries.
+ * GetModule later looks the instances up. Both methods lock the same list, so loading and lookups
+ * may run on different threads.
  */
 using AisConfig;
 using System;
@@ -70,6 +72,29 @@
             return dir;
         }
 
+        private static IEnumerable<Type> loadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load come back as null entries; the others are usable.
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        private static bool canCreate(Type t)
+        {
+            // Activator.CreateInstance(t) throws for abstract types and interfaces, for types that
+            // still contain generic parameters, and for classes without a public parameterless
+            // constructor. Value types always have a default value, so they can be created.
+            if (t.IsAbstract || t.ContainsGenericParameters)
+                return false;
+            return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public void ClearTempAppDir()
         {
             // Only top-level files are deleted, and subfolders stay. A file that cannot be deleted
@@ -89,13 +114,24 @@
         /// <summary>
         /// Загрузить сборки и зарегистрировать по экземпляру каждого типа, производного от type
         /// </summary>
+        /// <param name="files">Пути к файлам сборок; пустые и null-элементы пропускаются</param>
         /// <param name="replace">Заменять уже зарегистрированный экземпляр того же типа</param>
         public void LoadModuleTypes(Type type, List<string> files, bool replace)
         {
-            // LoadFrom or GetTypes throwing on a file ends the whole call. Types registered from
-            // earlier files stay registered.
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (files == null)
+                throw new ArgumentNullException(nameof(files));
+
+            // LoadFrom throwing on a file ends the whole call. Types registered from earlier files
+            // stay registered. An assembly whose types only partly load still contributes the
+            // types that did load.
             foreach (string file in files)
-                foreach (Type t in Assembly.LoadFrom(file).GetTypes().Where(t => !t.IsAbstract && type.IsAssignableFrom(t)))
+            {
+                // A null or blank entry names no assembly; LoadFrom would throw on it.
+                if (string.IsNullOrWhiteSpace(file))
+                    continue;
+                foreach (Type t in loadableTypes(Assembly.LoadFrom(file)).Where(t => type.IsAssignableFrom(t) && canCreate(t)))
                     lock (modules)
                     {
                         // Matching uses the exact runtime type, so a subclass of a registered type
@@ -105,10 +141,11 @@
                             if (!replace) continue;
                             modules.RemoveAll(m => m.GetType() == t);
                         }
-                        // CreateInstance needs a public parameterless constructor; a type without
-                        // one throws here.
+                        // Types without a public parameterless constructor were filtered out above.
+                        // A constructor that throws still ends the whole call here.
                         modules.Add(Activator.CreateInstance(t));
                     }
+            }
         }
     }
 }
